Each KeybindModeButton stands for one fixed movement mode and is disabled while that mode is active. Switching back and forth therefore always takes two buttons, and a compact layout with room for only one cannot offer the choice. We want a single button that can be set up in the Inspector to switch to the other mode on every click, stays clickable in both modes, and can show the current mode in a text with configurable wording. In an open settings popup it must follow and change only the draft. Existing Mouse and WASD buttons must keep working as configured.

The button today is built around one fixed target. InputMode has exactly two values, Mouse and WASD, and OnButtonClick derives its choice from targetMode alone: wasd is true for a WASD button and false for a Mouse button, whatever the current mode is. Clicking the same button twice asks for the same mode twice. The class comment also says that the active mode tints the button and disables it, so a lone button switches once and then goes dead until something else changes the mode back.

That is sensible for a pair of buttons that work like radio buttons, and I don't want to disturb it. What is missing is a third role: a button with no mode of its own that always asks for whichever mode is not in force. I add it as a third enum value, Toggle, because targetMode is already the field a designer sets to say what the button does. A separate boolean next to it would allow odd combinations, such as a button that targets Mouse and also toggles, and I would have to define what those mean.

The position of the new value matters. Unity serialises enum fields as numbers, so Mouse is stored as 0 and WASD as 1 in scenes and prefabs. Toggle goes last and becomes 2, which leaves every configured button pointing at the mode it has now. I put a short comment above the enum, since somebody could easily sort the names later and silently retarget buttons.

The active check cannot simply be left to cope with a third value. It reads (targetMode == InputMode.WASD) == isWasd, and for Toggle the left side is false. With the mouse mode in force isWasd is also false, so the comparison yields true and the toggle would be treated as an active Mouse button and disabled, exactly the dead end I want to avoid. The new expression puts !isToggle in front, so a toggle is never active and falls through to the look an inactive button has, which the class comment describes as default colours and clickable.

A button that never takes the selected tint has to tell the player what is in force some other way. I add an optional modeLabel of type Text, which comes from the UnityEngine.UI namespace that Button needs anyway, plus two serialised strings that default to "Mouse" and "WASD". The label shows the current mode, not the one a click leads to, because the existing pair also highlights what is in force now. Keeping the words in the Inspector lets a layout use its own wording. If modeLabel is unassigned, the button still toggles and just shows nothing. Only a toggle writes to the label, so a fixed button never has its text touched.

The click handler now needs to know the current mode, which so far only UpdateVisuals works out. That method starts from PlayerDB.userData.settings.UseWASDMovement and lets an open popup's IsDraftMovementModeWasd override it. The click must use the same rule. If it read the saved setting while a popup held a different draft, the first click could request the value the draft already has and appear to do nothing. So I move the rule into IsCurrentModeWasd and let both the display and the click go through it.

The popup lookup is written out twice at present, once in each method: first among the parents, then anywhere in the scene. Since both methods now depend on agreeing about which popup counts, I move that into FindPopup with the order unchanged. The click handler looks the popup up once and passes it to IsCurrentModeWasd, so the mode it reads and the draft it changes belong to the same popup. I don't keep the reference in a field, because a popup can open and close during the button's lifetime and a kept reference would need its own upkeep.

Take WASD as the current mode with no popup open. Under the present lines a WASD button computes true == true and is active, while a Mouse button computes false == true, is inactive, and asks for wasd = false when clicked. Both results are the same under the new lines, because !isToggle is true for them and the conditional in the click handler still ends in targetMode == InputMode.WASD. A toggle in the same state has isActive false, shows "WASD", and a click asks for wasd = !true, which is false.

Now take a popup whose draft is mouse while the saved setting is still WASD. The toggle shows "Mouse", since the draft wins, and a click calls SetDraftMovementMode(true). The next click reads the draft again, finds WASD and calls SetDraftMovementMode(false). The handler still returns straight after the draft call, so nothing is applied from this path, and saving remains the popup's business.

After a draft change the label has to be redrawn. The settings popup collects its KeybindModeButton children, inactive ones included, and probably refreshes them when the draft moves, but a toggle placed outside the popup's hierarchy would not be in that set. So a toggle calls UpdateVisuals itself after setting the draft. If the popup has refreshed it already, the second call writes the same values again. I limit this to toggles so that the fixed buttons keep the refresh behaviour they have. The inactive children are safe as well, because UpdateVisuals still returns early while _button is null.

Without a popup, the chosen value goes down the existing route, where the class comment says PlayerInputDistributor.SetMovementMode() applies it. I leave that route alone, as it only needs the right boolean. What I still have to check is that the saved setting is already updated when the button redraws after that call; the fixed buttons probably rely on the same thing for their tint.

A test should pin the toggle down in both starting modes: the button is enabled, the label matches the mode, and two clicks in a row return to the start. It should repeat this with a popup whose draft differs from the saved setting and confirm that only the draft moves. A missing label should not throw. For the fixed buttons, all four combinations of target and current mode should give the same active state as now, and the numeric values 0 and 1 should still mean Mouse and WASD.

@@ -7,26 +7,40 @@
 ///
 /// SETUP:
 ///   1. Add this component to any GameObject with a child that holds a Button.
-///   2. Set targetMode to Mouse or WASD in the Inspector.
-///   3. Set selectedColor to tint the button when its mode is active.
+///   2. Set targetMode to Mouse or WASD in the Inspector, or to Toggle for a single button
+///      that flips between the two.
+///   3. Set selectedColor to tint the button when its mode is active (not used by Toggle).
+///   4. For Toggle, assign modeLabel to show the name of the current mode (optional).
 ///
 /// BEHAVIOUR:
 ///   - Active mode tints the button with selectedColor and disables it (already selected).
 ///   - Inactive mode keeps the button's default colors and switches to the target mode on click.
 ///     Inside a settings popup only the draft mode changes; otherwise
 ///     PlayerInputDistributor.SetMovementMode() applies it.
+///   - Toggle keeps the default colors, stays clickable in both modes and switches to the
+///     mode that is not current on each click, following the same popup rule.
 ///   - Updates live when OnKeyMapLoaded fires (covers non-popup toggles too).
 /// </summary>
 public class KeybindModeButton : MonoBehaviour
 {
-    public enum InputMode { Mouse, WASD }
+    // Scenes and prefabs store the value as a number, so new entries go last.
+    public enum InputMode { Mouse, WASD, Toggle }
 
-    [Tooltip("Which mode should this button activate?")]
+    [Tooltip("Which mode should this button activate? Toggle switches to the mode that is not current.")]
     public InputMode targetMode;
     
     private Button _button;
     [SerializeField]
     private Color selectedColor;
+
+    [Header("Toggle only")]
+    [Tooltip("Optional text that shows the current mode.")]
+    [SerializeField]
+    private Text modeLabel;
+    [SerializeField]
+    private string mouseLabel = "Mouse";
+    [SerializeField]
+    private string wasdLabel = "WASD";
 
     private ColorBlock _defaultColors;
     void Awake()
@@ -54,19 +68,16 @@
     {
         if (_button == null) return;
 
-        // Respect an open settings popup's draft state if it exists
-        bool isWasd = PlayerDB.userData.settings.UseWASDMovement;
-        // A popup among the parents is tried first, then any popup in the scene. That lets a
-        // button outside the popup still show the draft mode.
-        var popup = GetComponentInParent<SettingsPopUp>();
-        if (popup == null)
-            popup = FindObjectOfType<SettingsPopUp>();
-        if (popup != null)
-            isWasd = popup.IsDraftMovementModeWasd();
+        bool isWasd = IsCurrentModeWasd(FindPopup());
+        bool isToggle = targetMode == InputMode.Toggle;
+
+        // A toggle is never tinted, so the label tells the player which mode is on.
+        if (isToggle && modeLabel != null)
+            modeLabel.text = isWasd ? wasdLabel : mouseLabel;
 
         // True when this button's mode matches the current one, for example targetMode WASD while
-        // WASD is on.
-        bool isActive = (targetMode == InputMode.WASD) == isWasd;
+        // WASD is on. A toggle never counts as active, because it must stay clickable.
+        bool isActive = !isToggle && (targetMode == InputMode.WASD) == isWasd;
 
         if (isActive)
         {
@@ -86,18 +97,45 @@
         }
     }
 
-    private void OnButtonClick()
+    /// <summary>
+    /// Returns the settings popup whose draft this button follows, or null if there is none.
+    /// </summary>
+    private SettingsPopUp FindPopup()
     {
-        bool wasd = targetMode == InputMode.WASD;
-
-        // Inside a popup — update the tentative draft, don't apply until Save
+        // A popup among the parents is tried first, then any popup in the scene. That lets a
+        // button outside the popup still show the draft mode.
         var popup = GetComponentInParent<SettingsPopUp>();
         if (popup == null)
             popup = FindObjectOfType<SettingsPopUp>();
+        return popup;
+    }
+
+    /// <summary>
+    /// Returns true if WASD is the current mode. The popup's draft wins over the saved setting.
+    /// </summary>
+    private bool IsCurrentModeWasd(SettingsPopUp popup)
+    {
+        if (popup != null)
+            return popup.IsDraftMovementModeWasd();
+        return PlayerDB.userData.settings.UseWASDMovement;
+    }
+
+    private void OnButtonClick()
+    {
+        var popup = FindPopup();
+        bool isToggle = targetMode == InputMode.Toggle;
+
+        // A toggle asks for the opposite of the mode it currently shows.
+        bool wasd = isToggle ? !IsCurrentModeWasd(popup) : targetMode == InputMode.WASD;
+
+        // Inside a popup — update the tentative draft, don't apply until Save
         if (popup != null)
         {
             // Only the draft changes; nothing is saved or applied from here.
             popup.SetDraftMovementMode(wasd);
+            // A toggle may sit outside the popup, so it refreshes its own label.
+            if (isToggle)
+                UpdateVisuals();
             return;
         }
 
